When we re-read the live structure of a server-side data source and some dimensions no longer have the levels the data source was defined with, the user gets one notice saying that "one or more dimensions" differ. It never says which ones, so on a cube with many dimensions they must compare each by hand. The notice should name the affected dimensions and indicate how many levels the server has compared with the data source. It must stay readable when many dimensions differ, still appear only once, and leave the handling of levels as it is.

The schema step walks the columns of the live table and compares the levels read from the server with those in the stored definition. When they differ in a way that matters, it calls `Args.LevelFields.Replace(levels, inlevels)` and sets `hadChanges` to true. After the loop a single box says that one or more dimensions contain different levels than originally defined, and that these levels will not be added. That flag is all that survives the loop, so by the time the box is shown the code no longer knows which dimension was involved.

The cause is therefore a lack of record keeping, not of information. At the point of replacement the loop still holds `name`, the server's `levels` and the local `inlevels`. That is everything a useful line needs: which dimension, how many levels the server reports and how many the definition has. I only have to keep one line of text per mismatch instead of a yes or no.

I considered showing a box at each replacement, which would need no list at all. The existing comment says a single notice is shown however many columns had their levels replaced, and that is the right behaviour: a user with eight changed dimensions should not dismiss eight boxes. So I collect the lines in a `List<string>` called `mismatches` and test its count where the flag was tested. The box appears in exactly the same situations as before, because a line is added exactly where the flag was set.

Take a dimension called Region with three levels on the server and four in the definition. The counts differ, so the condition holds and the levels are replaced. Today the user reads only the two general sentences. With the new lines those two sentences are still there, followed by a blank line and "Region: 3 on the server, 4 in the data source". The title of the box does not change, and neither does the outcome for the levels.

Equal counts need their own wording. The condition also holds when both sides have the same number of levels, they are not equal, and the local ones are not all undetermined. For a Date dimension with three levels on each side, "3 on the server, 3 in the data source" would read like a mistake in the notice. I write "Date: 3 on both sides, but not the same levels" instead. I don't try to say whether names or types differ, since that depends on what `Equals` on `Levels` compares, and a wrong explanation is worse than a short one.

Order matters in one spot. The description has to be built before `Replace` runs, because that call probably alters the collection holding the server's levels, and the counts could then describe the wrong side. Building the text first makes this independent of how `Replace` works. The list is also created anew where the flag was declared, just before the loop, so one pass over the columns never carries lines from another.

A long list could make the message box taller than the screen, so I cap it at ten lines and close with a count of the rest. With twelve mismatches the user sees ten dimensions and then "... and 2 more". With exactly ten there is no closing line, since nothing is left out. The cap only affects the text: every mismatching dimension still has its levels replaced. Ten is a judgement call, and it sits in a named constant so it is easy to adjust.

Tests should pin down the wording for different and for equal counts, including a server that returns no levels, which should read as 0 on the server. They should also cover lists of one, ten and eleven entries, as the boundary is where a cap usually goes wrong. A run with no mismatch must still show no box. The message type is registered in the wizard package by its class, and nothing about that class's public surface changes, so the registration needs no attention.

@@ -325,7 +325,8 @@
                         // A fresh collection of level fields is filled on each attempt.
                         Args.LevelFields = LevelsWizardHandler.CreateLevelFields();
 
-                        bool hadChanges = false;
+                        // One line of text for each dimension whose levels were replaced.
+                        List<string> mismatches = new List<string>();
 
                         for (int i = 0; i < Args.UpdatedSchema.DataColumns.Count; i++)
                         {
@@ -367,18 +368,20 @@
                                 //only allow a "false-alert" when BOTH the server and the local dimension have all level types set to Undetermined
                                 if ((levels.Equals(inlevels) == false) && (inlevels.Count != levels.Count || inlevels.IsAllLevelTypesUndetermined() == false))
                                 {
+                                    // Described before the replacement, while both sides are still intact.
+                                    mismatches.Add(DescribeLevelMismatch(name, levels, inlevels));
                                     Args.LevelFields.Replace(levels, inlevels);
-                                    hadChanges = true;
                                 }
                             }
                         }
 
                         // A single notice is shown however many columns had their levels replaced.
-                        if (hadChanges)
+                        if (mismatches.Count > 0)
                         {
                             this._env.FrameManager.ShowInfoMessageBox(
                                 "One or more dimensions contain different levels than originally defined.\n" +
-                                "These levels will not be added to the data source.",
+                                "These levels will not be added to the data source.\n\n" +
+                                FormatLevelMismatches(mismatches),
                                 "Dimensions level mismatch found");
                         }
                     }
@@ -490,6 +493,41 @@
         }
 
         /// <summary>
+        /// Maximum number of dimensions named in the level mismatch notice.
+        /// </summary>
+        private const int MAX_LISTED_MISMATCHES = 10;
+
+        /// <summary>
+        /// Describes in one line how the levels of a dimension differ.
+        /// </summary>
+        private static string DescribeLevelMismatch(string dimension, Levels serverLevels, Levels definedLevels)
+        {
+            // With equal counts the numbers alone would not show any difference.
+            if (serverLevels.Count == definedLevels.Count)
+            {
+                return string.Format("{0}: {1} on both sides, but not the same levels", dimension, serverLevels.Count);
+            }
+
+            return string.Format("{0}: {1} on the server, {2} in the data source", dimension, serverLevels.Count, definedLevels.Count);
+        }
+
+        /// <summary>
+        /// Joins the mismatch lines, cutting long lists so the message box stays readable.
+        /// </summary>
+        private static string FormatLevelMismatches(List<string> mismatches)
+        {
+            int listed = Math.Min(mismatches.Count, MAX_LISTED_MISMATCHES);
+            string text = string.Join("\n", mismatches.GetRange(0, listed).ToArray());
+
+            if (mismatches.Count > listed)
+            {
+                text += string.Format("\n... and {0} more", mismatches.Count - listed);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Allows the implementation of a proper cloning in order to create a new instance of this Message
         /// </summary>
         /// <returns>A ICloneable copy of this instance.</returns>
